Every folder the test helper hands out lands under the system temp folder and is never removed. Each app start without a data folder, each written settings file and the server's content folder leave behind a folder with a random name. Over many runs this piles up without bound, and leftovers from separate runs cannot be told apart. Folders from a run should be removed when the test process exits, and leftovers from crashed runs should be cleared later. Setting RALTERO_KEEP_TEST_FOLDERS should keep everything for inspection.

The helper hands out scratch folders through `NewFolder`. It combines the temp path, a fixed `raltero-tests` segment and a fresh GUID, creates the directory and returns it. Several callers rely on it. `Start` uses it for `Application.persistentDataPath` when no data folder is given. `WriteSettings` writes every settings file into a new one. The `Server` getter makes the content folder with it. Test code calls it directly too, for downloads, data folders and file paths in the utility tests. Nothing ever deletes any of these folders.

The cost adds up quickly. One run of the suite creates a content folder and a settings folder the first time the server is touched. It then adds one folder for every `Start` without a data folder and one for every `WriteSettings`. All of them sit side by side under the same `raltero-tests` folder as bare GUIDs. Nothing shows which run made a folder, so even a manual cleanup is all or nothing. On a build machine that runs the suite many times a day, this is a slow leak of temp space.

The cause is that folder creation has no owner. Each folder is created on demand and the helper forgets it. The fix is to give every test process one run folder. `NewFolder` then creates its folders inside it, and the process removes the whole run folder recursively when it exits. Deleting one root is simpler and more reliable than keeping a list of every folder handed out. It also catches anything a test creates beside its own folders.

I also considered deleting folders when the next `Start` calls `Engine.Quit`. That would only cover data folders. Settings files written by `WriteSettings` have to outlive the call that writes them, because tests pass the path to a later `Start`. The content folder must live as long as the server, and the server lives for the whole process. So only the end of the process is a point where everything is safe to remove. `AppDomain.CurrentDomain.ProcessExit` gives me that point from the standard library without a test framework fixture.

The run folder is created lazily, the same way the `Server` getter starts the server. The first call to `NewFolder` picks `run-` plus a GUID under `raltero-tests` and creates it. At that moment it also registers the exit handler that removes it. The exit handler does not run if the test host is killed or crashes. So on the same first call the helper also sweeps the shared `raltero-tests` folder. It removes any directory whose last write time is older than a day. This also clears the bare GUID folders that earlier runs have already left behind.

The one-day cutoff is a deliberate heuristic. Another test process may be running at the same moment, and its run folder must not be removed. Creating a subfolder updates the parent's last write time, so an active run keeps refreshing its own run folder each time it asks for a new folder. A live run would have to go a full day without creating a folder before the sweep touches it. That is safe enough for a test suite.

Deletion can fail. The stand-in server is never stopped and may still hold a file open in the content folder when the process exits. On Windows an open file blocks `Directory.Delete`. An exception escaping a `ProcessExit` handler would turn a successful run into a noisy one. So removal catches `IOException` and `UnauthorizedAccessException` and leaves the folder in place, and the stale sweep of a later run removes it. The same tolerant removal serves the sweep, where another process may be deleting the same folder at the same time.

Someone debugging a failing test often wants to look at the data folder or the written settings after the run. If `RALTERO_KEEP_TEST_FOLDERS` is set to any non-empty value, the helper neither registers the exit handler nor sweeps stale runs. Everything stays on disk, now grouped under a run folder that is easy to find. The name has to be documented because users set it by hand.

Callers see the same contract as before. They still get a new, existing, empty directory with a unique name. For example, a call that today returns a path like `<temp>/raltero-tests/3f2a…` (32 hex digits) will return `<temp>/raltero-tests/run-9c1e…/3f2a…`. That is one level deeper, still under the temp path. No caller builds paths relative to `raltero-tests` itself. `Path.Combine(TestApp.NewFolder(), name)` and `TestApp.Start(dataFolder: folder)` work unchanged, and `ContentFolder` keeps its meaning. No signature changes, and `Start` and `WriteSettings` behave as before apart from where their folders live.

The class summary should now say that folders are temporary and how to keep them. The `Server` getter deserves a short comment that the content folder is removed at exit with the rest of the run. Otherwise a reader might assume served content persists between runs. The existing comments in `WriteSettings` and `Start` stay true: each settings file still gets its own new folder, and `Start` still makes a fresh data folder when none is given.

A useful test would check that two calls to `NewFolder` return different existing directories with the same parent, and that this parent is `RunFolder`. A second test could create a directory under `raltero-tests` and backdate its last write time by two days. The sweep itself runs only once per process, so that test would need to call the sweep through reflection. Exit-time removal is hard to assert from inside the process. I would check it by hand, running the suite with and without `RALTERO_KEEP_TEST_FOLDERS` and looking at the temp folder afterwards.

@@ -14,7 +14,9 @@
 {
 	/// <summary>
 	/// Starts the application the way a game does: a fresh scene, the device stand-in and the
-	/// start component on a game object, then one frame.
+	/// start component on a game object, then one frame. Every folder it hands out lives in
+	/// one run folder that is removed when the test process exits; set
+	/// RALTERO_KEEP_TEST_FOLDERS to any value to keep them for inspection.
 	/// </summary>
 	public static class TestApp
 	{
@@ -26,6 +28,38 @@
 		}
 
 		public static DevicePlatformProvider Device { get; private set; }
+
+		const string KeepFoldersVariable = "RALTERO_KEEP_TEST_FOLDERS";
+		static readonly TimeSpan StaleRunAge = TimeSpan.FromDays(1);
+		static string runFolder;
+
+		/// <summary>
+		/// The folder that holds every folder made by NewFolder during this test run. It is
+		/// created on first use and removed when the process exits, unless
+		/// RALTERO_KEEP_TEST_FOLDERS is set.
+		/// </summary>
+		public static string RunFolder
+		{
+			get
+			{
+				if (runFolder == null)
+				{
+					string root = Path.Combine(Path.GetTempPath(), "raltero-tests");
+					if (!KeepFolders)
+						RemoveStaleRuns(root);
+					runFolder = Path.Combine(root, "run-" + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(runFolder);
+					if (!KeepFolders)
+						AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder(runFolder);
+				}
+				return runFolder;
+			}
+		}
+
+		static bool KeepFolders
+		{
+			get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)); }
+		}
 
 		static StandInProxyServer server;
 		static string serverSettings;
@@ -39,6 +73,7 @@
 			{
 				if (server == null)
 				{
+					// The content folder lives in the run folder and goes away with it at exit.
 					ContentFolder = NewFolder();
 					server = new StandInProxyServer(TestHttpServer.FreePort(), "test-secret", ContentFolder, Path.Combine(AppContext.BaseDirectory, "proxy-key.pem"));
 					server.Start();
@@ -95,9 +130,41 @@
 
 		public static string NewFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "raltero-tests", Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
 		}
+
+		/// <summary>
+		/// Removes folders left by earlier runs that did not exit cleanly. A run that is still
+		/// going keeps its run folder's write time fresh each time it makes a folder.
+		/// </summary>
+		static void RemoveStaleRuns(string root)
+		{
+			if (!Directory.Exists(root))
+				return;
+			DateTime cutoff = DateTime.UtcNow - StaleRunAge;
+			foreach (string dir in Directory.GetDirectories(root))
+			{
+				if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+					RemoveFolder(dir);
+			}
+		}
+
+		static void RemoveFolder(string dir)
+		{
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A file still open, for example one the stand-in server serves, keeps the
+				// folder; a later run removes it once it is stale.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
